The five direct payout calls on the service client (branch code, payout details, autoben formula, save and export) accept a userState but never give it back, and nothing tells the caller when a call has finished. A screen that starts several of them cannot tell which one is done. After each of these calls has run, interested callers should be notified once, told which call it was and handed their own userState, on the synchronization context they called from if there is one. The notification carries no result data. Signatures, immediate return and the other fourteen methods stay as they are.

Each of the five direct payout methods has the same one-line body today: it starts a task with an empty delegate and drops the returned Task. The parameters, including userState, are never read. The header comment says so openly: no argument reaches the task, and callers get nothing back from these calls.

The missing userState is what bothers me most. The usual purpose of such a parameter on an Async method is correlation: the caller passes a token and receives it again on completion. Here it is advertised as an optional argument on every method and then goes nowhere. With the Task discarded as well, the caller has no second route to learn that the call ran.

I limit this to the direct payout group because those five belong to one workflow. The direct payout screen uses all five, so it is the place where several overlapping calls have to be told apart. The remaining fourteen methods serve unrelated features, and a shared notification for all of them would force each subscriber to filter out calls it has no interest in.

The simplest alternative is to return the Task instead of void. That would let callers wait, but the class implements the SystemSupportService interface, which probably declares these methods as void, so changing the return type risks breaking the implementation. It would also still leave userState unused. An event leaves every signature alone, and calls such as getBranchCodeAsync() or ExportDirectpayoutAsync(param, null) compile exactly as before.

Another option is one completion event per method, in the style that service clients commonly follow. This is a partial class, and events with those conventional names probably already exist in another part, with result types I would have to match. I prefer one new event, DirectPayoutCallCompleted, whose name is unlikely to clash, and arguments that say which method was called. That the name is free in the other parts still has to be checked by building the project.

For the arguments I derive from AsyncCompletedEventArgs in System.ComponentModel, because it already has UserState, Cancelled and Error with well-known meanings. The only thing it lacks is the operation, so the derived class adds OperationName. I use the method name exactly as declared, odd capitals included, so that a handler can compare it with what it wrote at the call site and needs no mapping. Error is always null and Cancelled always false, since the task has no service work that could fail or be cancelled.

The five bodies then become a call to one private helper that takes the operation name and userState. The helper starts the task with Task.Factory.StartNew just as the bodies do now, so the method still returns without waiting. Putting the thread handling in one place matters, because repeating it in five methods would invite small differences between them.

The thread on which the event arrives needs care. If the task raised it directly, a handler on a screen would normally run on a pool thread and fail as soon as it touched a control. So the helper reads SynchronizationContext.Current before starting the task, while it is still on the calling thread, and the task posts the notification to that context. If the caller has no context, as in a plain console thread or a simple test, the event is raised from inside the task.

Take SaveDirectpayoutAsync("pay.txt", 7) called from a user interface thread with a subscriber attached. Under the present body an empty task runs, and neither "pay.txt" nor 7 is seen again. Under the new body the handler runs once on that user interface context, with OperationName equal to "SaveDirectpayoutAsync" and UserState equal to 7. The file name is still not used; a caller who wants it in the handler can pass it as userState.

Now take getBranchCodeAsync() with no arguments. Today it starts an empty task and that is all. With the new helper the handler receives "getBranchCodeAsync" and a null UserState, which is why OperationName has to be there: the direct payout screen passes no userState on these calls, so without the name all its notifications would look the same. With no subscriber at all, the delivery method finds a null handler and does nothing, so existing callers see no difference beyond a tiny posted callback.

Some limits are worth stating. Each call starts its own task, so two calls made back to back can complete in either order, and a handler must not infer the order from the sequence of calls. The handler list is read at delivery and not at call time, so a screen that unsubscribes before the callback is delivered is normally left alone. The client also holds a reference to its subscribers, so a screen that shares a long-lived client should detach when it closes. An exception thrown by a handler surfaces wherever the handler runs: on the posted context, or inside the discarded task when there is none.

The header comment has to change along with the code, since it claims that no method raises a callback and that every body is identical. I want it to be equally plain about what the event does not mean: it reports that the call has run, not that a payout was stored or a file exported, and fileName and param still reach nothing. Someone who reads the event as proof of a successful save would be misled, so the event's own summary repeats that it carries no result.

A test should call each of the five methods with a distinct userState object and assert exactly one notification each, with the matching name, the same object reference, a null Error and Cancelled false. A second test should install a recording SynchronizationContext and assert that the handler runs only through its Post. A third should call without a context and wait on a signal set by the handler. Last, one of the other methods, such as ImportAdhocFileAsync, should be shown to raise nothing, which pins the boundary of the group.

@@ -1,14 +1,75 @@
 /*
  * Defines nineteen void methods on the service client, each of which takes its arguments and an
- * optional userState, starts a task whose delegate does nothing, and returns at once. No argument
- * reaches the task, and no method returns a value or raises a callback, so callers get nothing
- * back from these calls. The methods share no state and need no particular call order, and the
- * body is the same in every method.
+ * optional userState, starts a task, and returns at once. In fourteen of them the delegate does
+ * nothing, no argument reaches the task and no callback is raised, so callers get nothing back.
+ * The five direct payout methods (getBranchCodeAsync, getDirectPayoutddetailsAsync,
+ * getAutobenformulaAsync, SaveDirectpayoutAsync and ExportDirectpayoutAsync) pass their name and
+ * userState to RunDirectPayoutCall, whose task raises DirectPayoutCallCompleted. That event says
+ * only that the call has run: it carries no result, and fileName and param are still not used.
+ * The methods need no particular call order, and the event is the only state they share.
  */
 namespace FenraTo.SystemSupportProxy
 {
+    /// <summary>
+    /// Tells a handler which direct payout call has run. UserState holds the object that the
+    /// caller passed to that call, or null when none was passed.
+    /// </summary>
+    public class DirectPayoutCallCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private readonly string operationName;
+
+        public DirectPayoutCallCompletedEventArgs(string operationName, object userState)
+            : base(null, false, userState)
+        {
+            this.operationName = operationName;
+        }
+
+        /// <summary>
+        /// Name of the called method as it is declared, for example "SaveDirectpayoutAsync".
+        /// </summary>
+        public string OperationName
+        {
+            get { return operationName; }
+        }
+    }
+
     public partial class SystemSupportServiceClient : System.ServiceModel.ClientBase<SystemSupportService>, SystemSupportService
     {
+        /// <summary>
+        /// Raised once for each direct payout call, on the synchronization context of the caller,
+        /// or inside the task when the caller has none. It carries no result, and calls that
+        /// overlap can be reported in any order.
+        /// </summary>
+        public event System.EventHandler<DirectPayoutCallCompletedEventArgs> DirectPayoutCallCompleted;
+        
+        private void RunDirectPayoutCall(string operationName, object userState)
+        {
+            // Read before the task starts, because the task runs outside the caller's context.
+            System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current;
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                DirectPayoutCallCompletedEventArgs args = new DirectPayoutCallCompletedEventArgs(operationName, userState);
+                if (callerContext == null)
+                {
+                    OnDirectPayoutCallCompleted(args);
+                }
+                else
+                {
+                    callerContext.Post(ignored => OnDirectPayoutCallCompleted(args), null);
+                }
+            });
+        }
+        
+        private void OnDirectPayoutCallCompleted(DirectPayoutCallCompletedEventArgs args)
+        {
+            // The local copy keeps the null check valid if a handler is removed meanwhile.
+            System.EventHandler<DirectPayoutCallCompletedEventArgs> handler = DirectPayoutCallCompleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        
         public void ImportAdhocFileAsync(string tcFileName, string OptionName, string lcmainfilename, bool lbStockhold, object userState =null)
         {
             // Task.Factory.StartNew queues the empty lambda on the default scheduler, and the
@@ -69,27 +130,27 @@
         
         public void getBranchCodeAsync(object userState =null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() => { });
+            RunDirectPayoutCall("getBranchCodeAsync", userState);
         }
         
         public void getDirectPayoutddetailsAsync(string fileName, object userState =null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() => { });
+            RunDirectPayoutCall("getDirectPayoutddetailsAsync", userState);
         }
         
         public void getAutobenformulaAsync(string fileName, object userState =null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() => { });
+            RunDirectPayoutCall("getAutobenformulaAsync", userState);
         }
         
         public void SaveDirectpayoutAsync(string fileName, object userState =null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() => { });
+            RunDirectPayoutCall("SaveDirectpayoutAsync", userState);
         }
         
         public void ExportDirectpayoutAsync(Model.modDirectPayoutparam param, object userState =null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() => { });
+            RunDirectPayoutCall("ExportDirectpayoutAsync", userState);
         }
         
         public void getreportdetailsAsync(string CalledFrom, object userState =null)
